The two control tests repeat the same setup: each makes a new control and loads the generated edge picture by hand. The printing test also holds a long polling loop inline and reads the finished PDF from disk a second time just to check it. The blur checks spell out two hand-typed ranges, which hides that they stand for one third and two thirds of full red with the same tolerance. The tests should read as what they check, with the shared steps written once and the same checks as today.

The test class has two facts. Both call `new WinFormsControl()` followed by `control.ViewFile(MakeEdgePng())`. That pair is the fixture for every test here, and the class comment says any new control test must go into this same class. Without a shared helper, each new test will copy the pair again. I want one private helper that returns a control already showing the edge picture, and both tests should call it.

The blur assertions are `red > 70 && red < 100` and `red > 155 && red < 185`, each with a comment about how many neighbours are black. Those bounds are 85 ± 15 and 170 ± 15 with the ends excluded, and 85 and 170 are 255/3 and 2·255/3. Spelled out like that, the reader has to work out the intent, and the two ranges could drift apart if someone edits one of them. A small predicate that says a red value lies within 15 of an expected value makes both checks state their target directly. I keep the neighbour comments, because they still explain where a third and two thirds come from.

The check must stay exactly as strict. The old test accepts 71 through 99, and `Math.Abs(red - 85) < 15` also accepts 71 through 99. For red = 85, both forms pass. For red = 100, the old form fails because 100 < 100 is false, and the new form fails because 15 < 15 is false. The same holds at 70. For the second range, 2 * 255 / 3 is 510 / 3, which is 170 in integer arithmetic, so 156 through 184 is accepted by both forms. No check gets looser.

The printing test builds a `Stopwatch` inside a `for` header, polls the PDF folder every 500 ms for up to 30 seconds, and then calls `File.ReadAllText(pdf)` once more for the `/Image` assertion. The loop also reads every candidate file while it searches. I want this moved into a helper that waits for a new, complete PDF and returns its text. The test then reads as print, wait, assert. The helper takes the folder, the list of files that existed before printing, and the timeout in seconds, so the 30 stays visible where the test calls it. The comment about waiting for the PDF queue moves to the helper, since that is where the waiting now happens.

I could have kept the inline loop and only removed the second read. That would leave the test's main line hard to follow. I could also have cached the PDF folder path in a field. That adds state to a class whose tests are meant to stand alone, and it saves nothing, because only one test uses the folder. A plain static helper that returns text is the smallest way to make the intent clear.

One behavioural detail changes in the waiting. In the old `for` loop, a found file still triggers `Thread.Sleep(500)` in the iterator before the condition ends the loop. Take a job that becomes complete on the second poll: the old test sets `pdf`, sleeps another half second, and only then asserts. The new helper returns as soon as it sees `%%EOF`. The timeout is still 30 seconds and the polling interval is still 500 ms. If nothing completes in time, the helper returns null, so `Assert.NotNull` fails exactly as before. The text is read once, and that same text is checked for `/Image`, so the test can no longer pass on one read and check a different, later state of the file.

I read the files with a lambda, `file => File.ReadAllText(file)`, and not with the method group. `File.ReadAllText` has an overload that takes an encoding, and passing the overloaded group to `Select` would make type inference fragile. Reading a file that the queue is still writing can throw in both versions; that risk is unchanged and is not something this cleanup should hide.

Nothing else changes. `CentreRow`, `MakeEdgePng` and the empty-path half of the first test stay as they are. That half still relies on the control having shown the edge picture first, which the new helper guarantees in the same way. No test is dropped or loosened. A future test that needs the edge picture on screen, or a finished PDF, can now use the helpers directly.

@@ -25,6 +25,14 @@
             return path;
         }
 
+        // A new control that shows the edge picture.
+        private static WinFormsControl ViewingEdge()
+        {
+            var control = new WinFormsControl();
+            control.ViewFile(MakeEdgePng());
+            return control;
+        }
+
         // The red values of the viewer's middle row, around its centre.
         private static int[] CentreRow(WinFormsControl control)
         {
@@ -36,20 +44,37 @@
             }
         }
 
+        // Whether a red value lies within 15 of the expected one.
+        private static bool Near(int red, int expected)
+        {
+            return Math.Abs(red - expected) < 15;
+        }
+
         [Fact]
         public void ViewShowsTheFileBlurredAndAnEmptyPathShowsNothing()
         {
-            var control = new WinFormsControl();
-            control.ViewFile(MakeEdgePng());
+            var control = ViewingEdge();
             int[] row = CentreRow(control);
             Assert.Equal(0, row.First());
             Assert.Equal(255, row.Last());
-            Assert.Contains(row, red => red > 70 && red < 100);   // 2 of 3 neighbours black
-            Assert.Contains(row, red => red > 155 && red < 185);  // 1 of 3 neighbours black
+            Assert.Contains(row, red => Near(red, 255 / 3));      // 2 of 3 neighbours black
+            Assert.Contains(row, red => Near(red, 2 * 255 / 3));  // 1 of 3 neighbours black
 
             control.ViewFile("");
             row = CentreRow(control);
             Assert.All(row, red => Assert.Equal(row[0], red));
+        }
+
+        // Waits for the PDF queue to write a new job out whole and gives its text, or null once the time is up.
+        private static string WaitForNewPdf(string folder, string[] before, double seconds)
+        {
+            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(500))
+            {
+                string text = Directory.GetFiles(folder, "*.pdf").Except(before).Select(file => File.ReadAllText(file)).FirstOrDefault(content => content.Contains("%%EOF"));
+                if (text != null)
+                    return text;
+            }
+            return null;
         }
 
         [Fact]
@@ -58,15 +83,11 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(folder);
             string[] before = Directory.GetFiles(folder, "*.pdf");
-            var control = new WinFormsControl();
-            control.ViewFile(MakeEdgePng());
+            var control = ViewingEdge();
             control.print();
-            // Wait for the PDF queue to write the job out whole.
-            string pdf = null;
-            for (var clock = Stopwatch.StartNew(); pdf == null && clock.Elapsed.TotalSeconds < 30; Thread.Sleep(500))
-                pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault(file => File.ReadAllText(file).Contains("%%EOF"));
+            string pdf = WaitForNewPdf(folder, before, 30);
             Assert.NotNull(pdf);
-            Assert.Contains("/Image", File.ReadAllText(pdf));   // the page holds a picture
+            Assert.Contains("/Image", pdf);   // the page holds a picture
         }
     }
 }
